The menu always opens on its first page, so a screen that should begin further along makes the player click through the slides. Let each menu be configured with the page it opens on, already in place without a visible slide. Unconfigured menus must open as before.

On Awake the menu records the group's authored local position as page 1 and then calls SetPage with the page field. Nothing a scene can configure feeds into that call, so every menu opens at the left end. A screen whose relevant entry is on page 3 can only get there through two arrow clicks, each waiting for its own slide. The page belongs next to the other public inspector fields, as startPage with a default of 1.

Passing the configured page straight to SetPage would be the smallest route, but it tweens from the authored position, so the menu would visibly slide across several cells as it opens. Moving the group to the page first avoids that. I still call SetPage afterwards, because its completion callback clears the animation flag and refreshes the arrows. The tween then runs between two equal positions, as it already does for page 1. The position formula is now needed twice, so it goes into GetPagePosition and both uses stay in agreement. defaultPosition must be captured before the group is moved, since all targets are measured from it.

Take five children, a cellWidth of 200 and an authored x of 0. Today the menu opens at x 0 whatever the screen needs. With startPage at 3 it opens at x -400, and the right arrow next goes to page 4 at -600. With startPage left at 1 the offset is zero, so the group stays at x 0.

An inspector value can be out of range, so I clamp it: 9 becomes page 5 at x -800, and 0 becomes page 1. The upper bound is never below 1, which keeps an empty group on page 1. Children added after Awake are not counted by the clamp, so a menu filled later would probably open on page 1; the field's comment should mention this. Tests should pin the default, a middle page, both out-of-range directions and the empty group, checking the position straight after Awake.

@@ -15,6 +15,10 @@
 
         public Transform buttonGroupTrans;
 
+        // Page shown when the menu opens. It is clamped to the pages that exist during Awake, so
+        // children added later are not counted.
+        public int startPage = 1;
+
         private UIGrid grid;
 
         private Vector3 defaultPosition;
@@ -30,7 +34,17 @@
             // than from the current position.
             defaultPosition = buttonGroupTrans.localPosition;
 
+            // Place the group on the start page directly, so that the menu does not open with a slide.
+            page = Mathf.Clamp(startPage, 1, Mathf.Max(1, buttonGroupTrans.childCount));
+            buttonGroupTrans.localPosition = GetPagePosition(page);
+
             SetPage(page);
+        }
+
+        private Vector3 GetPagePosition(int page) {
+            // Page n moves the group left by n-1 cell widths. With a cellWidth of 200, page 3
+            // targets defaultPosition.x - 400.
+            return new Vector3(defaultPosition.x - (grid.cellWidth * (page - 1)), defaultPosition.y, defaultPosition.z);
         }
 
         public void ClickRightArrow() {
@@ -50,10 +64,8 @@
         private void SetPage(int page) {
             this.page = page;
 
-            // Page n moves the group left by n-1 cell widths. With a cellWidth of 200, page 3
-            // targets defaultPosition.x - 400.
             HOTween.To(buttonGroupTrans, SPEED, new TweenParms()
-                .Prop("localPosition", new Vector3(defaultPosition.x - (grid.cellWidth * (this.page - 1)), defaultPosition.y, defaultPosition.z), false)
+                .Prop("localPosition", GetPagePosition(this.page), false)
                 .OnStart(() => {
                     // The flag is set when the tween starts and cleared when it completes, so
                     // arrow clicks in between return early.
